The five gateway operations in YBPayBLL (payment-code pay, order query, refund, refund query and user-ID lookup) each carry their own copy of the same send sequence: serialize the fields, log the request, call the gateway with the configured credentials, log the reply. Each also builds objects it never uses. A change to how we call the gateway has to be repeated five times, and one missed copy would go unnoticed. That sequence should exist once, with each operation stating only what is specific to it. Requests, log texts, results and the null on failure must stay as they are.

All five public methods have the same shape. They take the dictionary from ditComm, add their own fields, turn it into JSON, write a request line to the log, call YBPayHelper.YbResponse, write a reply line and parse the text. Only the fields, the label inside the log texts, the operation key and the result type differ. Everything else is copied, down to the order of the four YBConfig and PostUrl arguments.

That argument order is what makes the copies awkward. YbResponse takes the JSON, then sysServiceProviderId, remark2, PostUrl, remark1 and the operation key. The names remark1 and remark2 say nothing about their role, and the explanation of which is which stands only in YBPay. Someone who works on the refund call has to know to look there, and someone who adapts the call has five places in which to swap two arguments by mistake.

There is also dead work in each method. A new dictionary is assigned to ditParams and at once replaced by the one ditComm returns, so the first is never read. Near the end a result object called returnPayMaster is created and never touched, because the value returned comes from GetInstanceByStr. Neither does harm, but both suggest a meaning that is not there, and YBPay even needs a comment to explain that the first dictionary is thrown away.

I put the common part into one private method, SendRequest, which takes the dictionary, the label for the log and the operation key, and returns the reply text. It holds the serialization, both log lines and the YbResponse call. The comment on the credentials moves there with the call, and so does the one saying that the text may be a serialized error envelope with code FAIL, since that is true of every operation and not just of payment.

I considered going one step further and making the method generic, so that it parses the reply as well. Four operations return ReturnYBPayMaster and one returns ReturnYBOpenIDMaster, so it would need a type parameter handed on to JsonFile. Whatever constraints JsonFile puts on its argument would then have to be repeated on my method, and I would have to check them first. Parsing is a single expression once the unused variables are gone, so I leave it in each operation, next to the concrete type it returns.

Moving the try and catch into the shared method is the other tempting step, and I decide against it. The catch has to cover the field building too: in YBPay, PayAuthNo.ToString() on a null value throws before anything is sent, and today that ends in a logged failure and a null. If only the sending were guarded, that exception would escape to the caller. Guarding both from one place would mean passing the field building in as a delegate, which reads worse than five plain methods.

So the exception path stays where it is. If SerializeObject, a YBConfig access or YbResponse throws inside SendRequest, nothing there catches it. It rises into the calling method's own catch, which writes the failure text for that operation and returns null, just as now. The one difference is in the logged exception text: e.ToString() includes the stack trace, which can show one more frame. I do not regard that as a change in behaviour anyone should depend on.

The log texts need care, because people probably search for them. Today each is a complete literal with one placeholder. The shared method uses a format with two, the first for the operation's label and the second for the content. The labels are 付款码支付, 订单查询, 申请退款, 退款查询 and 付款码查询用户ID, taken from the present literals, so each composed line comes out character for character the same. The refund query says 退款查询 in its log even though its region title says 退款状态查询, and I keep the log wording.

Take an order query with PayOrder "A1001". At present the JSON is the merchant fields followed by "orderId":"A1001", the request line contains 订单查询接口,请求参数: and the encrypted JSON, and YbResponse receives the key "query". Under the new code YBQuery adds the same orderId to the same dictionary and calls SendRequest with 订单查询 and "query". The serialized text, the log line and the six arguments are identical, and the reply goes to the same GetInstanceByStr.

Now suppose the reply to that query is {"code":"FAIL"}. At present the reply line is the 订单查询接口,返回参数: text with that JSON after it, and the JSON is then parsed into a ReturnYBPayMaster. The braces are harmless because the reply is an argument to string.Format and not part of the format string. I keep it that way: both the label and the reply go in as arguments, so a JSON reply is never read as a placeholder. The parsed object is the same as before.

The order of events is preserved as well. The request line is written before YbResponse is called and the reply line after it returns, so when the call throws, the log still shows a request with no reply, followed by the failure line. The configuration values and PostUrl are still read at the moment of each call rather than kept in a field, which matters if YBConfig is swapped while the program runs.

Two comments have to follow the code. The one in YBPay that speaks of a dictionary created above becomes untrue, so it now says only what still counts: Add throws on a repeated key, so parentMerchantNo and merchantNo must not be added again. The comment in YBRefundQuery about its operation key still describes the call directly beneath it and stays, and that method hands on exactly the key it hands on today.

Nothing changes for callers. The payment code elsewhere uses YBGetOpenId, YBQuery, YBRefund and YBRefundQuery by name, with one argument each, and assigns the query and refund results to ReturnYBPayMaster. Names, parameters and return types of all five methods are untouched. SendRequest is private, so it adds nothing for other classes to lean on, and its name avoids Post because the comments in YBQuery and YBRefundQuery say those two go out as GET.

A test should pin down the pairing of operation, label and key, because that is the one thing this change could get wrong: a refund sent under "query" would compile without complaint. For each method it should check the JSON fields, the operation key, both log lines and the result type, and also that a payment with a null PayAuthNo still yields null with nothing sent. Since the logger and the gateway helper are called statically, such a test probably needs some way to capture those calls, so at the least I compare the five label and key pairs by eye.

@@ -39,6 +39,27 @@
             return ditParams;
         }
 
+        /// <summary>
+        /// 公用请求方法：序列化参数、调用接口并记录请求和返回日志
+        /// </summary>
+        /// <param name="ditParams">接口参数</param>
+        /// <param name="apiName">接口名称，用于日志</param>
+        /// <param name="operation">操作标识，决定请求的接口</param>
+        /// <returns>接口返回的文本</returns>
+        private static string SendRequest(Dictionary<string, string> ditParams, string apiName, string operation)
+        {
+            var postData = JsonConvert.SerializeObject(ditParams);
+
+            Log.SaveLogOnlinePay(string.Format("调易宝{0}接口,请求参数:{1}", apiName, DESHelper.AesEncrypt(postData)));
+            // The call below passes, in order, the app key (sysServiceProviderId), the private
+            // key (remark2), the base URL, the public key (remark1) and the operation key.
+            var post = YBPayHelper.YbResponse(postData, APICommonData.YBConfig.sysServiceProviderId, APICommonData.YBConfig.remark2, PostUrl, APICommonData.YBConfig.remark1, operation);
+            Log.SaveLogOnlinePay(string.Format("调易宝{0}接口,返回参数:{1}", apiName, post));
+            // The text returned here may be YbResponse's serialized error envelope with code
+            // FAIL rather than a gateway result.
+            return post;
+        }
+
         #region 1.1.付款码支付接口
         /// <summary>
         /// 付款码支付接口
@@ -49,10 +70,9 @@
         {
             try
             {
-                Dictionary<string, string> ditParams = new Dictionary<string, string>();
-                // ditComm's dictionary replaces the one created above, and Add throws on a
-                // repeated key, so no field added below may reuse parentMerchantNo or merchantNo.
-                ditParams = ditComm();
+                // Add throws on a repeated key, so no field added below may reuse ditComm's
+                // parentMerchantNo or merchantNo.
+                Dictionary<string, string> ditParams = ditComm();
                 // PayAuthNo.ToString() throws on null, which ends in a null return.
                 ditParams.Add("authCode", payMaster.PayAuthNo.ToString()); //付款码
                 ditParams.Add("orderId", payMaster.PayOrdNo);  //商户订单号
@@ -67,21 +87,9 @@
                 ditParams.Add("userIp", payMaster.InternetIP);     //客户端IP
                 ditParams.Add("terminalId", payMaster.DeviceNo);    //终端编号
 
-                var postData = JsonConvert.SerializeObject(ditParams);
-
-                // The call below passes, in order, the app key (sysServiceProviderId), the private
-                // key (remark2), the base URL, the public key (remark1) and the operation key
-                // "pay", which is a POST.
-                Log.SaveLogOnlinePay(string.Format("调易宝付款码支付接口,请求参数:{0}", DESHelper.AesEncrypt(postData)));
-                //请求
-                var post = YBPayHelper.YbResponse(postData, APICommonData.YBConfig.sysServiceProviderId, APICommonData.YBConfig.remark2, PostUrl, APICommonData.YBConfig.remark1, "pay");
-                Log.SaveLogOnlinePay(string.Format("调易宝付款码支付接口,返回参数:{0}", post));
-                ReturnYBPayMaster returnPayMaster = new ReturnYBPayMaster();
-
-                JsonFile<ReturnYBPayMaster> ysntf = new JsonFile<ReturnYBPayMaster>();
-                // The text parsed here may be YbResponse's serialized error envelope with code
-                // FAIL rather than a gateway result.
-                return ysntf.GetInstanceByStr(post);
+                // "pay" is a POST.
+                var post = SendRequest(ditParams, "付款码支付", "pay");
+                return new JsonFile<ReturnYBPayMaster>().GetInstanceByStr(post);
             }
             catch (Exception e)
             {
@@ -102,23 +110,13 @@
         {
             try
             {
-                Dictionary<string, string> ditParams = new Dictionary<string, string>();
-
-                ditParams = ditComm();
+                Dictionary<string, string> ditParams = ditComm();
                 // The order is looked up by the merchant's own order number, the PayOrdNo sent as
                 // orderId by YBPay; "query" sends it as a GET.
                 ditParams.Add("orderId", querypayMaster.PayOrder);    //交易订单号
 
-                var postData = JsonConvert.SerializeObject(ditParams);
-
-                Log.SaveLogOnlinePay(string.Format("调易宝订单查询接口,请求参数:{0}", DESHelper.AesEncrypt(postData)));
-                //请求
-                var post = YBPayHelper.YbResponse(postData, APICommonData.YBConfig.sysServiceProviderId, APICommonData.YBConfig.remark2, PostUrl, APICommonData.YBConfig.remark1, "query");
-                Log.SaveLogOnlinePay(string.Format("调易宝订单查询接口,返回参数:{0}", post));
-                ReturnYBPayMaster returnPayMaster = new ReturnYBPayMaster();
-
-                JsonFile<ReturnYBPayMaster> ysntf = new JsonFile<ReturnYBPayMaster>();
-                return ysntf.GetInstanceByStr(post);
+                var post = SendRequest(ditParams, "订单查询", "query");
+                return new JsonFile<ReturnYBPayMaster>().GetInstanceByStr(post);
             }
             catch (Exception e)
             {
@@ -139,25 +137,15 @@
         {
             try
             {
-                Dictionary<string, string> ditParams = new Dictionary<string, string>();
-
-                ditParams = ditComm();
+                Dictionary<string, string> ditParams = ditComm();
                 // Here orderId is the ThirdOrderID while refundRequestId is the refund's own ID,
                 // and RefundAmt is passed unchanged as a yuan string.
                 ditParams.Add("orderId", refundApply.ThirdOrderID);    //交易订单号
                 ditParams.Add("refundRequestId", refundApply.RefundOrderID);  //退款申请号
                 ditParams.Add("refundAmount", refundApply.RefundAmt);   //退款金额，单位：元
 
-                var postData = JsonConvert.SerializeObject(ditParams);
-
-                Log.SaveLogOnlinePay(string.Format("调易宝申请退款接口,请求参数:{0}", DESHelper.AesEncrypt(postData)));
-                //请求
-                var post = YBPayHelper.YbResponse(postData, APICommonData.YBConfig.sysServiceProviderId, APICommonData.YBConfig.remark2, PostUrl, APICommonData.YBConfig.remark1, "refund");
-                Log.SaveLogOnlinePay(string.Format("调易宝申请退款接口,返回参数:{0}", post));
-                ReturnYBPayMaster returnPayMaster = new ReturnYBPayMaster();
-
-                JsonFile<ReturnYBPayMaster> ysntf = new JsonFile<ReturnYBPayMaster>();
-                return ysntf.GetInstanceByStr(post);
+                var post = SendRequest(ditParams, "申请退款", "refund");
+                return new JsonFile<ReturnYBPayMaster>().GetInstanceByStr(post);
             }
             catch (Exception e)
             {
@@ -178,24 +166,14 @@
         {
             try
             {
-                Dictionary<string, string> ditParams = new Dictionary<string, string>();
-
-                ditParams = ditComm();
+                Dictionary<string, string> ditParams = ditComm();
                 ditParams.Add("orderId", refundApply.ThirdOrderID);    //交易订单号
                 ditParams.Add("refundRequestId", refundApply.RefundOrderID);  //退款申请号
 
-                var postData = JsonConvert.SerializeObject(ditParams);
-
                 // The empty operation key in the call below falls to YbResponse's default branch,
                 // the refund-query GET.
-                Log.SaveLogOnlinePay(string.Format("调易宝退款查询接口,请求参数:{0}", DESHelper.AesEncrypt(postData)));
-                //请求
-                var post = YBPayHelper.YbResponse(postData, APICommonData.YBConfig.sysServiceProviderId, APICommonData.YBConfig.remark2, PostUrl, APICommonData.YBConfig.remark1, "");
-                Log.SaveLogOnlinePay(string.Format("调易宝退款查询接口,返回参数:{0}", post));
-                ReturnYBPayMaster returnPayMaster = new ReturnYBPayMaster();
-
-                JsonFile<ReturnYBPayMaster> ysntf = new JsonFile<ReturnYBPayMaster>();
-                return ysntf.GetInstanceByStr(post);
+                var post = SendRequest(ditParams, "退款查询", "");
+                return new JsonFile<ReturnYBPayMaster>().GetInstanceByStr(post);
             }
             catch (Exception e)
             {
@@ -216,25 +194,15 @@
         {
             try
             {
-                Dictionary<string, string> ditParams = new Dictionary<string, string>();
-
-                ditParams = ditComm();
+                Dictionary<string, string> ditParams = ditComm();
                 // remark6 supplies the app ID, and the channel is fixed, so this lookup covers
                 // that one channel only.
                 ditParams.Add("appId", APICommonData.YBConfig.remark6);    //服务商应用标识
                 ditParams.Add("authCode", payMaster.PayAuthNo);  //消费者支付码
                 ditParams.Add("channel", "WECHAT");   //支付渠道 WECHAT
 
-                var postData = JsonConvert.SerializeObject(ditParams);
-
-                Log.SaveLogOnlinePay(string.Format("调易宝付款码查询用户ID接口,请求参数:{0}", DESHelper.AesEncrypt(postData)));
-                //请求
-                var post = YBPayHelper.YbResponse(postData, APICommonData.YBConfig.sysServiceProviderId, APICommonData.YBConfig.remark2, PostUrl, APICommonData.YBConfig.remark1, "openId");
-                Log.SaveLogOnlinePay(string.Format("调易宝付款码查询用户ID接口,返回参数:{0}", post));
-                ReturnYBOpenIDMaster returnPayMaster = new ReturnYBOpenIDMaster();
-
-                JsonFile<ReturnYBOpenIDMaster> ysntf = new JsonFile<ReturnYBOpenIDMaster>();
-                return ysntf.GetInstanceByStr(post);
+                var post = SendRequest(ditParams, "付款码查询用户ID", "openId");
+                return new JsonFile<ReturnYBOpenIDMaster>().GetInstanceByStr(post);
             }
             catch (Exception e)
             {
